The resource loader cannot load anything. Every entry point builds a proper project path such as "Assets/AssetSource/PrefabAssets/base/ui/<name>.prefab" and then gets null back. This makes it useless as an editor-time alternative to bundle loading. It also ignores the second sub-package it declares, "part1". Texture loading even throws away the path it builds.

When running in the editor, the loader should return the real asset at the built path. If the asset is not under "base", it should look in the other sub-packages. Player builds should behave exactly as they do today.

Right now every public method either reaches `LoadObject` or returns null on its own. `LoadObject` returns null for any path. `LoadGameObject` and `LoadMap` only cast that null, so `LoadMap`, `LoadEntity`, `LoadEffect`, `LoadUI`, `LoadSound` and `LoadScene` all give null. `LoadTexture` assigns the ".png" path to `path` and then ignores it. The header comment says all of this outright. The class therefore has a path scheme but no loading behind it.

The paths it builds all start with "Assets/". That is the form the editor's asset database takes, and `Resources.Load` does not accept it, since it wants paths relative to a Resources folder with no extension. So the natural way to give the class a real job is `AssetDatabase.LoadAssetAtPath` behind `#if UNITY_EDITOR`. That API lives in the UnityEditor assembly, which is not available in player builds. For that reason the `using UnityEditor;` directive also has to sit inside the same conditional.

The second gap is `subPackage`. It lists "base" and "part1", but every Load* method hard-codes "base" in the path. I would rather not teach seven methods about sub-packages. Instead, `LoadObject` first tries the path exactly as given. If that fails and the path starts with the root plus the first sub-package, it replaces that segment with each later entry of `subPackage` in order and returns the first hit. I put the root into a private constant so the prefix check and the rebuilt paths cannot drift apart. The Load* methods keep their literal strings unchanged, so what they build is exactly what they build today. A path that does not start with the base prefix gets only the direct attempt, because there is no sub-package segment to swap.

`LoadTexture` should stop discarding its path and route through `LoadObject` with an `as Texture2D` cast. That way textures get the same editor behaviour and the same sub-package fallback. For a normally imported png the main asset at that path is the `Texture2D`, so the cast succeeds.

In the `#else` branch `LoadObject` still returns null for every path, so a player build behaves exactly as now. I keep the note that AssetMgr's callers log a load failure there. The `ABUnLoadType` argument does not matter to the asset database, which keeps nothing to unload, so it is passed along and ignored as before. `wfeof` stays untouched because the change is unrelated to it. The header comment has to be rewritten because its claim that every method gives null becomes false in the editor.

Some edge cases. `LoadAssetAtPath` returns null rather than throwing for a missing path, so an absent asset under every sub-package simply yields null, as today. Because the direct attempt comes first, an asset present in both "base" and "part1" resolves to "base". The cast helpers are unchanged. A TextAsset found at a ".prefab" path would still come out of `LoadGameObject` as null.

Take `LoadEntity("hero")`. Today it builds "Assets/AssetSource/PrefabAssets/base/ava/hero.prefab" and returns null. In the editor it now returns that prefab if it exists. If only "Assets/AssetSource/PrefabAssets/part1/ava/hero.prefab" exists, it returns that one. If neither exists, it returns null. `LoadTexture("icon")` builds "Assets/AssetSource/PrefabAssets/base/tex/icon.png". Today it returns null whatever is on disk, and now it returns the texture found at that path or at its "part1" counterpart.

Tests for this would be editor tests. They should pin three things. An asset only in "base" loads. An asset only in "part1" loads through the fallback. An asset in both resolves to "base". They should also check that a path outside the root is tried once and yields null when missing, and that `LoadTexture` gives a non-null `Texture2D` for an existing png. Nothing changes for callers in a player build. AssetMgr's Init probably still creates an AssetLoader, so this class stays opt-in.

@@ -1,15 +1,20 @@
 /*
  * A Loader that builds project asset paths of the form
- * "Assets/AssetSource/PrefabAssets/base/<kind>/<name>.<ext>". LoadObject and LoadTexture return
- * null, so every method here gives null. AssetMgr's Init creates an AssetLoader, not this class.
+ * "Assets/AssetSource/PrefabAssets/base/<kind>/<name>.<ext>". In the editor, LoadObject reads
+ * them from the asset database and falls back to the same path under the other sub-packages;
+ * in a player build it still returns null. AssetMgr's Init creates an AssetLoader, not this class.
  */
 using System;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace ValsaTor
 {
     public class ResourceLoader : Loader
     {
+        private const string PathRoot = "Assets/AssetSource/PrefabAssets/";
         private string[] subPackage = { "base", "part1" };
         private WaitForEndOfFrame wfeof = new WaitForEndOfFrame();
 
@@ -20,9 +25,28 @@
 
         public override UnityEngine.Object LoadObject(string path, ABUnLoadType type)
         {
-            // Returns null for any path, so AssetMgr's callers log a load failure for anything
-            // routed here.
+#if UNITY_EDITOR
+            // Try the path as given first, then the same path under each later sub-package, so an
+            // asset kept in "part1" is found even though the Load* methods build "base" paths.
+            UnityEngine.Object obj = AssetDatabase.LoadAssetAtPath<UnityEngine.Object>(path);
+            if (obj != null)
+                return obj;
+            string basePrefix = PathRoot + subPackage[0] + "/";
+            if (!path.StartsWith(basePrefix, StringComparison.Ordinal))
+                return null;
+            string rest = path.Substring(basePrefix.Length);
+            for (int i = 1; i < subPackage.Length; i++)
+            {
+                obj = AssetDatabase.LoadAssetAtPath<UnityEngine.Object>(PathRoot + subPackage[i] + "/" + rest);
+                if (obj != null)
+                    return obj;
+            }
             return null;
+#else
+            // Outside the editor there is no asset database, so AssetMgr's callers log a load
+            // failure for anything routed here.
+            return null;
+#endif
         }
 
         public override TextAsset LoadMap(string path, ABUnLoadType type)
@@ -63,9 +87,8 @@
 
         public override Texture2D LoadTexture(string path, ABUnLoadType type)
         {
-            // The path is built but not used; null is returned.
             path = "Assets/AssetSource/PrefabAssets/base/tex/" + path + ".png";
-            return null;
+            return LoadObject(path, type) as Texture2D;
         }
     }
 }
